Reading the operands of a character display instruction is harder to follow than it should be. The loop keeps two counters that always hold the same value. The rule that one particular operand is a word device hangs on a bare 3, and the find-or-create handling for that device sits in the middle of the loop. Anyone adjusting operand handling has to untangle all of this first. Please restructure it so that the special operand is recognisable by name and its symbol handling stands on its own. Existing ladder files must load exactly as today: same operands, same symbols, same order.

The loop that reads the operands does several jobs in one body. It reads a length, turns a zero length into an empty slot, reads the text, decides which kind of symbol the text stands for, creates a symbol when needed, and stores the result on the rung element. Each job is small, but the one that is special to this instruction, the word device operand, takes up more than half of the body and hides the plain sequence around it.

The first awkward point is the pair of counters. `count` drives the loop and `operandsCount` supplies the index for `SetOperand`. Both start at 0, and every pass advances `operandsCount` exactly once, either in the zero-length branch before `continue` or at the end of the body. They therefore never differ when an operand is stored. Still, a reader has to prove that before trusting that the test on `count` and the slot written through `operandsCount` mean the same operand. One variable, `operandIndex`, makes that true by construction. `operandLength` is also declared outside the loop although its value never outlives a pass, so it belongs where it is read.

The second point is the literal in `count == 3`. The comment explains it, but the code does not, and the fact that the position is zero-based is left to the parenthesis in that comment. A private constant, `WordDeviceOperandIndex`, carries the meaning into the condition. Its summary is also the right home for the remark that this is the fourth operand. It stays private because it describes this instruction's layout and nothing outside needs it.

The third point is the lookup itself. Finding a word device, creating it with the right type when absent and marking it as used form one operation with one input, the operand text, and one result, the symbol. I move that into a private method, `FindOrAddWordDevice`. The loop then has two symmetrical branches that each assign `symbol` from a single call, and the difference between them is visible at a glance.

A tempting shortcut is to send every operand through `ValidateAndAddSymbol` and drop the special case. I reject it because the existing comment says this operand deliberately avoids that route, and the type passed to `Find` and `SetSymbolType` is fixed to `WordDevice` here. The general method probably works out the type from the text, so the two could disagree for some operands. Moving the new method up into the base class is another option, but nothing here shows that a sibling needs the same rule, so keeping it local is the smaller commitment.

Take a record with four operands whose texts are M0100, nothing, 5 and D0010. Today the first pass has both counters at 0 and goes through `ValidateAndAddSymbol`. The second reads a length of 0 and stores an empty `OperandStruct` at 1, and the third stores the symbol for 5 at 2. On the fourth pass `count` is 3, so D0010 is looked up as a word device, created if the table has none, marked as used and stored at 3. With the new code `operandIndex` takes the values 0, 1, 2 and 3, the same branches run in the same order, and the same four slots are filled. Only the path by which D0010 is resolved has a name now.

The zero-length case deserves care, because it can fall on the word device slot as well. If the fourth operand has a length of 0, the present loop stores an empty operand at 3 and continues before the symbol code is reached, so no lookup happens and nothing is added to the table. The new loop keeps that check ahead of the symbol choice, so `FindOrAddWordDevice` is never called for an empty operand. A record with three operands or fewer never reaches the special branch in either form, and an operand count of 0 still leaves the loop without a pass.

The details inside the lookup must survive the move unchanged. The new symbol keeps the same constructor arguments, gets its type before it is added to the table, and `SetIsUsed(true)` still runs after the null check, so it applies to a symbol that was already there as well as to one just created. Moving that call inside the check would be an easy slip, and a device already in the table would then no longer be marked here. I keep the comment that points this out next to the call.

Nothing around the class has to follow. The rung serializer creates this class from a symbol table and a ladder file version, and the constructor is untouched. The override keeps its signature, and the bytes are consumed in the same order: the operand count, then for each operand a length and, when that length is not zero, its text. Saved files are therefore read as before.

A test should pin down the behaviour rather than the structure. One case loads the four-operand record above with an empty symbol table and checks all four slots, plus that D0010 is present as a used word device. A second starts with D0010 already in the table as an unused word device and checks that no second symbol appears and that the existing one becomes used. A third gives the fourth operand a length of 0 and checks that its slot is empty and that no word device is created.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class CharacterDisplaySerializer : InterfaceSerializer
     {
+        /// <summary>
+        /// Zero-based index of the operand that is always a word device (the fourth operand).
+        /// </summary>
+        private const int WordDeviceOperandIndex = 3;
+
         /// <summary>
         /// Initializes a new instance of the CharacterDisplaySerializer class.
         /// </summary>
@@ -49,46 +54,55 @@
         protected override void ReadAllOperands(BinaryReader binaryReader, IRungElement rungElement)
         {
             int numOfOperands = binaryReader.ReadInt32();
-            int operandsCount = 0;
-            int operandLength = 0;
 
             // Each operand is an Int32 length followed by its text. A zero length keeps the slot
-            // with an empty operand, so indexes stay aligned.
-            for (int count = 0; count < numOfOperands; count++)
+            // with an empty operand, so the stored position is also the index on the element.
+            for (int operandIndex = 0; operandIndex < numOfOperands; operandIndex++)
             {
-                operandLength = binaryReader.ReadInt32();
+                int operandLength = binaryReader.ReadInt32();
                 if (operandLength == 0)
                 {
-                    rungElement.SetOperand(operandsCount++, new OperandStruct());
+                    rungElement.SetOperand(operandIndex, new OperandStruct());
                     continue;
                 }
 
                 string operandString = this.ReadString(binaryReader, operandLength);
                 ISymbol symbol = null;
 
-                // The fourth operand (index 3) is always a word device. It is looked up, or
-                // created with that type when absent, instead of going through
+                // The type of the word device operand is fixed, so it does not go through
                 // ValidateAndAddSymbol.
-                if (count == 3)
+                if (operandIndex == WordDeviceOperandIndex)
                 {
-                    symbol = this.SymbolTable.Find(operandString, EnumOperandFieldType.WordDevice, false);
-                    if (symbol == null)
-                    {
-                        symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
-                        symbol.SetSymbolType(EnumOperandFieldType.WordDevice);
-                        this.SymbolTable.Add(symbol);
-                    }
-
-                    // Set for found and newly created symbols alike.
-                    symbol.SetIsUsed(true);
+                    symbol = this.FindOrAddWordDevice(operandString);
                 }
                 else
                 {
                     symbol = this.ValidateAndAddSymbol(operandString, this.SymbolTable);
                 }
 
-                rungElement.SetOperand(operandsCount++, RungElementSerializer.CreateOperandStruct(symbol));
+                rungElement.SetOperand(operandIndex, RungElementSerializer.CreateOperandStruct(symbol));
             }
+        }
+
+        /// <summary>
+        /// Finds the word device symbol for the operand text, or creates it with that type when
+        /// the symbol table has none, and marks it as used.
+        /// </summary>
+        /// <param name="operandString">Operand text read from the memory buffer.</param>
+        /// <returns>Word device symbol held by the symbol table.</returns>
+        private ISymbol FindOrAddWordDevice(string operandString)
+        {
+            ISymbol symbol = this.SymbolTable.Find(operandString, EnumOperandFieldType.WordDevice, false);
+            if (symbol == null)
+            {
+                symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
+                symbol.SetSymbolType(EnumOperandFieldType.WordDevice);
+                this.SymbolTable.Add(symbol);
+            }
+
+            // Set for found and newly created symbols alike.
+            symbol.SetIsUsed(true);
+            return symbol;
         }
     }
 }
